The group nickname of a member only follows the group's inner nickname and the IIC nickname when someone remembers to call ComputeGroupNickName after changing them. Forget that call and the shown name stays stale. Callers also cannot tell whether the name is one the member actually has, or only the raw Uri id used as a last resort.

Wanted:
- The group nickname updates by itself whenever either nickname field really changes.
- Member info reports which source the current nickname came from, so the UI can treat a fallback id differently from a real nickname.

Today GroupNickName is set in one place only, ComputeGroupNickName. That method walks a fixed priority:
1. The group's inner nickname.
2. The contact's display name (IICDisplayName, which is empty when there is no OwnerContact).
3. IicNickName.
4. Owner.Uri.Id.

It wraps the first non-empty one in a new ProposedData<string>. The two nickname fields, IicNickName and GroupInnerNickName, are plain internal properties with auto-style setters that only store the string. Nothing ties a change of those fields to the nickname that is actually displayed. The file's own header admits this: GroupNickName reflects the nickname fields only after the method runs.

That works for the group manager, which sets both fields and then calls ComputeGroupNickName explicitly. It is fragile, though. Any future code path that updates one nickname and forgets the follow-up call leaves GroupNickName showing the old text. This class is the single owner of the priority rule, so it is the natural place to keep the result in step.

The second gap is informational. After ComputeGroupNickName runs, the only trace left is the string itself. A caller looking at GroupNickName cannot know whether it is:
- a deliberate nickname from the group,
- the contact's display name, or
- the member's Uri.Id used because everything else was empty.

The method already knows which branch it took. Throwing that away is the real weakness.

I want the IicNickName and GroupInnerNickName setters to run ComputeGroupNickName themselves, but only when the stored value actually changes. I compare with String.Equals and StringComparison.Ordinal, so two null values compare equal and no exception is possible. Assigning the same text again then leaves GroupNickName alone, which keeps redundant reassignments out of the common path.

Null versus empty counts as a change. That only costs one extra recomputation, whose result is identical because String.IsNullOrEmpty treats both alike.

For the source, I add a small public enum at namespace level with five members:
- None, meaning the method has not run yet,
- GroupInner,
- ContactDisplayName,
- IicNickName,
- UriId.

A read-only GroupNickNameSource property exposes it. A convenience IsGroupNickNameFallback returns true exactly when the source is UriId.

I name the enum PersonalGroupNickNameSource rather than reusing the property name as the type name. That avoids any chance of clashing with another type in the WelreTia namespace. The property type and property name stay distinct.

I considered making GroupNickName itself compute lazily from the fields on every read. The base class owns GroupNickName, and it is stored as a ProposedData the base class probably tracks and raises changes for. Turning it into a computed getter would bypass that store and change what other code sees, so keeping the push model is the smaller and safer step.

I also considered making ComputeGroupNickName skip the assignment when the text is unchanged. ProposedData may carry more state than its Value, and the current method always assigns. So I leave the explicit call behaving exactly as before: it always assigns a fresh ProposedData.

ComputeGroupNickName keeps the same priority and the same String.IsNullOrEmpty tests. Instead of assigning GroupNickName in each branch, it picks a nickname and a source in each branch. Then it stores the source first and assigns GroupNickName last. The ordering matters: if the base class raises a change notification when GroupNickName is set, a listener that asks for GroupNickNameSource in response already gets the new value, not the previous one.

The existing comment about priority stays true. I extend it to mention the ordering, and the doc summary 计算群昵称 stays.

Example one is the manager path with an attribute value of "Sunny", a member with no contact, and both fields previously empty.
- Today: both fields become "Sunny" silently, and GroupNickName changes only at the explicit call, to "Sunny".
- With the new setters, assigning IicNickName recomputes at once. GroupInnerNickName is still empty and IICDisplayName is empty, so GroupNickName becomes "Sunny" with source IicNickName.
- Assigning GroupInnerNickName recomputes again, giving "Sunny" with source GroupInner.
- The explicit call then repeats that same result.

So the caller ends with exactly the string it gets today, plus the source GroupInner. GroupNickName is assigned up to three times in that sequence instead of once, each time with the same or a transitional value. I accept that as the price of not depending on the trailing call.

Example two is a member with no contact, empty nicknames and Uri.Id "12345". Today, after ComputeGroupNickName, GroupNickName is "12345" and nothing more can be said. After the change it is still "12345", GroupNickNameSource is UriId and IsGroupNickNameFallback is true. A member whose Uri.Id is also empty still gets an empty GroupNickName, with source UriId, exactly as the comment in ComputeGroupNickName already describes.

Some edge cases remain:
- A change of the contact's display name cannot trigger anything from here, because IICDisplayName reads it live from Owner.OwnerContact. Callers that care must still call ComputeGroupNickName. PersonalGroupMember already does so in at least one place, and I state this limitation in the header comment.
- If Owner were ever replaced through the internal setter, the stored source stays whatever the last computation produced until the next call. That is consistent with GroupNickName itself.
- If the base class or other code ever assigns GroupNickName directly, the source reflects the last run of ComputeGroupNickName only. The property comment says so plainly.

Nothing else in the file has to change in behaviour. IsBlocked, GroupAbilityImage, HasGroupAbility and PresenseDescription are untouched. The unused _isBlocked field stays where it is, and the new backing field starts at None.

The setters gain side effects, so a property assignment can now reach Owner.OwnerContact and Owner.Uri. The explicit call made right afterwards by the manager reaches them only when GroupInnerNickName is empty, so on that path the IicNickName setter can reach Owner.OwnerContact where the explicit call would not.

Tests should pin down:
- Setting GroupInnerNickName to a non-empty value updates GroupNickName and reports GroupInner without any explicit call.
- Clearing it falls back through display name, IicNickName and Uri.Id, with the matching source each time.
- Assigning an identical string does not reassign GroupNickName.
- GroupNickNameSource reads None on a fresh instance.
- IsGroupNickNameFallback is true only in the Uri.Id case.

@@ -2,8 +2,10 @@
  * Holds a group member's per-group display state on top of PersonalGroupMemberInfoBase: online
  * ability, a blocked flag kept in the base property store, and the nicknames used to pick a group
  * nickname. GroupAbilityImage combines ability and blocked state into one of four icons.
- * GroupNickName is only set here by ComputeGroupNickName, so it reflects the nickname fields only
- * after that method runs.
+ * GroupNickName is only set here by ComputeGroupNickName, which the IicNickName and
+ * GroupInnerNickName setters run whenever their value changes; a change of the contact's display
+ * name still needs an explicit call. GroupNickNameSource tells which field the current
+ * GroupNickName was taken from.
  */
 using System;
 using Zenmevio.Common;
@@ -14,6 +16,23 @@
 
 namespace WelreTia
 {
+    /// <summary>
+    /// 群昵称来源
+    /// </summary>
+    public enum PersonalGroupNickNameSource
+    {
+        // ComputeGroupNickName has not run yet.
+        None,
+        // The nickname the member set inside this group.
+        GroupInner,
+        // The display name of the member's contact entry.
+        ContactDisplayName,
+        // The IIC nickname.
+        IicNickName,
+        // Nothing else was available, so the member's Uri.Id is shown.
+        UriId
+    }
+
     public class PersonalGroupMemberInfo : PersonalGroupMemberInfoBase
     {
         public PersonalGroupMemberInfo(PersonalGroupMember owner)
@@ -68,6 +87,19 @@
             {
                 return Owner.PresenceDesc;
             }
+        }
+
+        public PersonalGroupNickNameSource GroupNickNameSource
+        {
+            // Which field ComputeGroupNickName took GroupNickName from the last time it ran; None
+            // until then.
+            get { return _groupNickNameSource; }
+        }
+
+        public Boolean IsGroupNickNameFallback
+        {
+            // True only when no nickname of any kind was found and the member's Uri.Id is shown.
+            get { return _groupNickNameSource == PersonalGroupNickNameSource.UriId; }
         }
 
         public ProposedData<Boolean> IsBlocked
@@ -89,13 +121,29 @@
         internal String IicNickName
         {
             get { return _iicNickName; }
-            set { _iicNickName = value; }
+            set
+            {
+                // Recompute only on a real change; storing the same text again leaves GroupNickName
+                // untouched.
+                if (!String.Equals(_iicNickName, value, StringComparison.Ordinal))
+                {
+                    _iicNickName = value;
+                    ComputeGroupNickName();
+                }
+            }
         }
 
         internal String GroupInnerNickName
         {
             get { return _groupInnerNickName; }
-            set { _groupInnerNickName = value; }
+            set
+            {
+                if (!String.Equals(_groupInnerNickName, value, StringComparison.Ordinal))
+                {
+                    _groupInnerNickName = value;
+                    ComputeGroupNickName();
+                }
+            }
         }
 
         private String IICDisplayName
@@ -115,28 +163,38 @@
         {
             // Priority is the group's own nickname, then the contact's display name, then
             // IicNickName, and finally the member's Uri.Id, so GroupNickName is empty only when
-            // every source, Uri.Id included, is empty.
+            // every source, Uri.Id included, is empty. The source is stored before GroupNickName is
+            // assigned, so anything reacting to the new nickname already sees where it came from.
+            String nickName;
+            PersonalGroupNickNameSource source;
             if (!String.IsNullOrEmpty(this.GroupInnerNickName))
             {
-                this.GroupNickName = new ProposedData<string>(this.GroupInnerNickName);
+                nickName = this.GroupInnerNickName;
+                source = PersonalGroupNickNameSource.GroupInner;
             }
             else if (!String.IsNullOrEmpty(this.IICDisplayName))
             {
-                this.GroupNickName = new ProposedData<string>(this.IICDisplayName);
+                nickName = this.IICDisplayName;
+                source = PersonalGroupNickNameSource.ContactDisplayName;
             }
             else if (!String.IsNullOrEmpty(this.IicNickName))
             {
-                this.GroupNickName = new ProposedData<string>(this.IicNickName);
+                nickName = this.IicNickName;
+                source = PersonalGroupNickNameSource.IicNickName;
             }
             else
             {
-                this.GroupNickName = new ProposedData<string>(this.Owner.Uri.Id);
-            }
+                nickName = this.Owner.Uri.Id;
+                source = PersonalGroupNickNameSource.UriId;
+            }
+            _groupNickNameSource = source;
+            this.GroupNickName = new ProposedData<string>(nickName);
         }
 
         private String _groupInnerNickName = String.Empty;
         private String _iicNickName = String.Empty;
         private PersonalGroupMember _owner;
         private ProposedData<bool> _isBlocked;
+        private PersonalGroupNickNameSource _groupNickNameSource = PersonalGroupNickNameSource.None;
     }
 }
